When the card list scrolls by itself to the next empty slot, it stops with that slot pressed flush against the edge of the visible area. Nothing of the neighbouring slot shows, so a player gets no hint that the row continues. Designers should be able to set, in the Inspector, how much space auto scrolling keeps beside the slot on whichever side it lines up. That space must never push the row past either of its ends or hide part of the slot itself. Lists that leave the setting alone must scroll exactly as they do today.

The auto scroll positions the content by one of two small formulas. For the right side it takes the viewport width minus the slot's right edge, and for the left side it takes the negated left edge. Both land the slot's edge exactly on the viewport's edge. The slot is completely visible, which is all the code promises, but whatever lies next to it on that side starts precisely where the view ends.

Some numbers make this concrete. Take a viewport 800 wide, content 1500 wide, and a 200 wide slot centred at 800, so its edges sit at 700 and 900. With content x at 0 the right edge test asks whether 0 is below 800 - 900, which is -100. It is not, so the content has to move, and the alignment formula gives -100. On screen the slot then covers 600 to 800, and the content from 900 onward stays hidden.

What I want is a margin that designers can tune per list, held in a serialized float next to the other Inspector references. It defaults to 0 because the flush alignment is the present behaviour, and nobody should find an existing list scrolling differently. The unit is the content's local unit, the same one the rect widths and anchored positions here already use, so no conversion is needed.

It would be tempting to add the margin to the alignment target alone. That fails, because the decision to scroll is taken separately by the two viewport tests. With a margin of 60 and content x at -120, the slot from the example has its right edge 20 inside the view; the present test accepts that, since -120 is below -100, and the margin would never be applied. The tests and the targets have to agree on where the slot belongs.

The right test today subtracts the slot's right edge from the viewport width, which is the same arithmetic as the right alignment helper, and the left test likewise negates the left edge just as its helper does. So I let each test compare the content position with the result of its helper. The margin then enters in one calculation per side, and a later adjustment cannot make the test and the target drift apart. The comparisons stay strict, with the same operands on the same sides.

The row has ends, and a raw margin ignores them. Suppose the slot's right edge is at 1480 in that 1500 wide content. Subtracting a full 60 would give 800 - 1480 - 60, which is -740, while the content's right end meets the viewport's right edge at -700. The scroll would expose 40 units of empty space. I therefore cap the margin by the content that actually exists beyond the slot on that side. Here that is 20, and the target becomes -700.

On the left the same cap is the slot's left edge position itself, because the existing left test already measures slot positions from the content's left end. A slot starting at 0 gets no margin and a target of 0, as now. A slot starting at 300 gets the full 60, so its target moves from -300 to -240 and 60 units of the preceding content come into view.

I considered clamping the final content position to its valid range instead, and rejected it. Since the tests share the helpers, an upper clamp at 0 on the right target would break an ordinary case: a slot with its right edge at 150 in the 800 wide viewport has a right limit of 650, and content x at 0 passes easily. Clamped to 0, the strict comparison would fail and a needless scroll would begin. Capping the margin rather than the position leaves the formulas untouched whenever the margin is 0.

The second cap concerns narrow viewports. With a viewport of 300 and the 200 wide slot at 700 to 900, a margin of 60 on both sides does not fit: the right limit would be -660 and the left limit -640, so no position could satisfy both, and alternating between them is a real risk when the scroll is evaluated twice. Limiting the margin to half the spare width gives 50, and both targets become -650, which centres the slot. When the slot is wider than the viewport the spare width is negative, and flooring the result at 0 brings back today's alignment.

One detail of the strict comparison deserves a mention. When the content already sits exactly on a target, the test reports the edge as outside and a scroll starts that has nowhere to go. That already happens for a slot starting at 0 with content x at 0. With a margin set it can also happen for a slot whose left edge is, say, 20, because its capped target is 0 as well. The position does not change, so I leave the comparison alone; loosening it would alter lists that never asked for a margin.

The early return for content that fits inside the viewport stays ahead of the comparison in both tests, so a short row never scrolls for the sake of a margin. The condition that starts the immediate scroll needs no new logic, since it asks the same two tests, but its comment speaks only of the slot lying outside the viewport, which stops being the whole truth. The worked examples in the other comments also need to say what the margin does to them. The delayed scroll probably goes through the same helpers, so it should settle on the same place.

A test should pin the first example at margin 0 and at 60, expecting -100 and -160, and check that content x at -120 triggers a scroll only in the second case. It should also cover the slot near the right end, expecting -700, the slot starting at 300, expecting -240 when aligned left, and the 300 wide viewport, expecting -650 from either side. A negative margin set from code is worth a case too; the floor turns it into 0, while the Inspector attribute keeps designers from entering one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a horizontal scrolling row of pooled card destination slots and scrolls the content so the
- * first empty slot stays visible. AutoScrollToNextEmptySlot may start two coroutines that share
+ * first empty slot stays visible, optionally with a margin beside it that lets part of the
+ * neighbouring slot show. AutoScrollToNextEmptySlot may start two coroutines that share
  * the Coroutine fields: one scrolls at once, and the other waits a frame and then until the first
  * finishes, looks up the slot again and scrolls to it.
  */
@@ -23,6 +24,15 @@
     CardScrollPanelRegion layout;
 
     /// <summary>
+    /// Space, in the content's local units, that auto scrolling keeps between the slot and the
+    /// viewport edge it is aligned to. Zero puts the slot's edge exactly on the viewport's edge.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Space kept beside the next empty slot when auto scrolling, so part of its neighbour shows.")]
+    float autoScrollEdgeMargin = 0f;
+
+    /// <summary>
     /// Each field is cleared by its coroutine's completion callback or by StopAllAutoScrolling; the
     /// second coroutine polls the first one's field so the two scrolls never overlap.
     /// </summary>
@@ -81,7 +91,8 @@
         if (lastSlotBeforeEmpty == null)
             return;
 
-        // Scroll now only if part of the slot lies outside the viewport; the second coroutine
+        // Scroll now only if part of the slot, or of the margin kept beside it, lies outside the
+        // viewport; the second coroutine
         // looks the slot up again after a frame, so it follows any change made in the meantime.
         if (!IsLastSlotLeftEdgeInViewport(lastSlotBeforeEmpty) || (!IsLastSlotRightEdgeInViewport(lastSlotBeforeEmpty)))
             autoScrollToCurrSlotCoroutine = StartCoroutine(ScrollContentToPosition(false, () => { autoScrollToCurrSlotCoroutine = null; }));
@@ -96,11 +107,10 @@
         if (scroller.content.rect.width <= scroller.viewport.rect.width) //enitre content is in viewport
             return true;
 
-        var slotRightEdgePos = GetSlotRightEdgePos(slot);
-        var viewportWidth = scroller.viewport.rect.width;
-        // Example: with a viewport 800 wide and the slot's right edge at 900, content x must be
-        // below -100 for that edge to show.
-        return scroller.content.anchoredPosition.x < (viewportWidth - slotRightEdgePos);
+        // Example: with a viewport 800 wide, the slot's right edge at 900 and no margin, content x
+        // must be below -100 for that edge to show. A margin of 60 lowers the limit to -160, as
+        // long as the content goes on for at least 60 past the slot.
+        return scroller.content.anchoredPosition.x < GetContentPositionToAlignSlotRightEdge(slot);
     }
 
     private bool IsLastSlotLeftEdgeInViewport(CardRectTransformMover slot)
@@ -108,18 +118,45 @@
         if (scroller.content.rect.width <= scroller.viewport.rect.width) //enitre content is in viewport
             return true;
 
-        var slotLeftEdgePos = GetSlotLeftEdgePos(slot);        
-        // Example: a slot whose left edge is at 300 needs content x above -300.
-        return -slotLeftEdgePos < scroller.content.anchoredPosition.x;
-    }
-
-    /// <summary>
-    /// With the numbers above this gives -100, which puts the slot's right edge on the viewport's
-    /// right edge; the edge helpers treat anchoredPosition.x as the slot's centre.
-    /// </summary>
-    private float GetContentPositionToAlignSlotRightEdge(CardRectTransformMover slot) => scroller.viewport.rect.width - GetSlotRightEdgePos(slot);
-    
-    private float GetContentPositionToAlignSlotLeftEdge(CardRectTransformMover slot) => -GetSlotLeftEdgePos(slot);
+        // Example: a slot whose left edge is at 300 needs content x above -300, or above -240 with
+        // a margin of 60.
+        return GetContentPositionToAlignSlotLeftEdge(slot) < scroller.content.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// With the numbers above this gives -100 without a margin, which puts the slot's right edge on
+    /// the viewport's right edge, and -160 with a margin of 60, which stops it 60 short of there;
+    /// the edge helpers treat anchoredPosition.x as the slot's centre.
+    /// </summary>
+    private float GetContentPositionToAlignSlotRightEdge(CardRectTransformMover slot)
+    {
+        var slotRightEdgePos = GetSlotRightEdgePos(slot);
+        var contentAfterSlot = scroller.content.rect.width - slotRightEdgePos;
+        return scroller.viewport.rect.width - slotRightEdgePos - GetUsableEdgeMargin(slot, contentAfterSlot);
+    }
+
+    private float GetContentPositionToAlignSlotLeftEdge(CardRectTransformMover slot)
+    {
+        // Slot positions are measured from the content's left end, so the left edge position is
+        // also the amount of content before the slot.
+        var slotLeftEdgePos = GetSlotLeftEdgePos(slot);
+        return GetUsableEdgeMargin(slot, slotLeftEdgePos) - slotLeftEdgePos;
+    }
+
+    /// <summary>
+    /// The configured margin, reduced where it would scroll past the end of the content or where
+    /// the viewport is too narrow to keep it on both sides of the slot.
+    /// </summary>
+    private float GetUsableEdgeMargin(CardRectTransformMover slot, float contentBeyondEdge)
+    {
+        // At half of the spare width the left and right alignments meet and the slot is centred;
+        // anything larger would make the two edges ask for opposite scrolls.
+        var halfSpareWidth = (scroller.viewport.rect.width - slot.MyRect.rect.width) / 2;
+        var largestMargin = Mathf.Min(halfSpareWidth, contentBeyondEdge);
+        // A slot wider than the viewport has no spare width and gets no margin.
+        return Mathf.Max(0f, Mathf.Min(autoScrollEdgeMargin, largestMargin));
+    }
+
     private static float GetSlotRightEdgePos(CardRectTransformMover slot) => slot.MyRect.anchoredPosition.x + (slot.MyRect.rect.width / 2);
     private static float GetSlotLeftEdgePos(CardRectTransformMover slot)  => slot.MyRect.anchoredPosition.x - (slot.MyRect.rect.width / 2);
 
